A transaction lookup whose number or date range is entered backwards, with the larger bound in the "from" field, hands out a range that nothing can fall into. Both ranges should read back in ascending order, while open-ended ranges keep working as they do now.

The four range properties return exactly what was assigned, and nothing relates a lower bound to its upper one. With TransactionNumberFrom at 500 and TransactionNumberTo at 100, a reader gets 500 and 100 back, and no number is both at least 500 and at most 100. The dates behave the same way. The lookup then probably comes back empty, which looks like a genuine "no transactions" answer.

I want to order the bounds when they are read, not when they are written. The setters run one at a time, so swapping inside them would act on half-entered ranges: raising a 1 to 100 range to 500 to 900 passes through a moment where the lower bound is 500 and the upper is still 100. If the fields keep what was assigned, that moment resolves itself once 900 arrives. Throwing from a setter has the same ordering problem and would break callers that now get through.

Open bounds need care. For the nullable numbers, a comparison with null is false, so 500 with no upper bound still reads as 500 and null. The dates have no null: an unassigned one is DateTime.MinValue, so a start of 10 May 2024 with no end would look reversed. The date check therefore has to ignore an end equal to DateTime.MinValue; an unset start is never greater than anything, so it needs no special case. Equal bounds are left alone too.

After the change, 500 and 100 read as 100 and 500, and 100 and 500 read as before. A caller will notice that a reversed pair no longer reads back as typed, and that writing back only one of the two swapped values would narrow the range, so both should be copied together. The opening comment calls these properties thin wrappers and needs that exception stated. Tests should pin reversed, ordered and one-sided ranges for both kinds, plus the step-by-step reassignment. Creating the criteria by name and finding all three search flags true is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for a transaction lookup: number and date ranges, the employee who
  * transacted, contact and account text filters, three search-type flags, and license checks for
- * the user. The settable properties are thin wrappers over private fields. Each property carries a
+ * the user. The settable properties are thin wrappers over private fields, except that a number or
+ * date range entered backwards reads back in ascending order. Each property carries a
  * TransientComponent attribute that gives its value type and a name equal to the property name.
  * The employee is created on first read. The HasCdr properties read the user's licenses fresh each
  * time and ignore writes.
@@ -67,28 +68,40 @@
         [Welririx.Core.Business.TransientComponent(typeof(Int64), "TransactionNumberFrom")]
         public Nullable<Int64> TransactionNumberFrom
         {
-            get { return _TransactionNumberFrom; }
+            get { return NumbersReversed ? _TransactionNumberTo : _TransactionNumberFrom; }
             set { _TransactionNumberFrom = value; }
         }
 
         [Welririx.Core.Business.TransientComponent(typeof(Int64), "TransactionNumberTo")]
         public Nullable<Int64> TransactionNumberTo
         {
-            get { return _TransactionNumberTo; }
+            get { return NumbersReversed ? _TransactionNumberFrom : _TransactionNumberTo; }
             set { _TransactionNumberTo = value; }
+        }
+
+        private bool NumbersReversed
+        {
+            // A comparison with a null bound is false, so an open-ended range is never reversed.
+            get { return _TransactionNumberFrom > _TransactionNumberTo; }
+        }
+
+        private bool DatesReversed
+        {
+            // An end date of DateTime.MinValue was never assigned, so that range is open-ended.
+            get { return _TransactionDateTo != DateTime.MinValue && _TransactionDateFrom > _TransactionDateTo; }
         }
 
         [Welririx.Core.Business.TransientComponent(typeof(DateTime), "TransactionDateFrom")]
         public DateTime TransactionDateFrom
         {
-            get { return _TransactionDateFrom; }
+            get { return DatesReversed ? _TransactionDateTo : _TransactionDateFrom; }
             set { _TransactionDateFrom = value; }
         }
 
         [Welririx.Core.Business.TransientComponent(typeof(DateTime), "TransactionDateTo")]
         public DateTime TransactionDateTo
         {
-            get { return _TransactionDateTo; }
+            get { return DatesReversed ? _TransactionDateFrom : _TransactionDateTo; }
             set { _TransactionDateTo = value; }
         }
 
